The entrance tests only ever press the cartoon's skip button after a fixed 0.4 seconds, when the second clip is already playing, and always with a saved Girl role. Nothing checks a skip made during the opening greeting, and nothing checks that a skip with no saved role still shows the default Boy at the origin. The frame stepper can only run for a set time, so a test cannot stop exactly when a given clip starts. I want the stepper to be able to stop on a named clip, and a case that skips during the greeting.

Run steps seconds × 60 frames. After each frame it reads voice.clip?.name and appends it to heard when it differs from the last recorded name. It always runs its full length. The skip test therefore has to guess a time. It uses Run(0.4f) and then asserts the clip is "入口1", so its skip lands in the second narration clip. The very first clip, "入口_大家好", is never interrupted in any test. That is the most likely moment for a real player to press skip, and the narration manager may have to cope with a clip that has only just been assigned.

The second gap is the role. The skip test saves Girl with a position and rotation first, so after a skip we only know that a saved role is restored. The default path, where no role is saved and the first prefab Boy appears at the origin, is only covered when the cartoon narrates to the end. A skip could take a different route to the role creator, so that pairing deserves its own case.

Guessing a shorter fixed time for the greeting, such as Run(0.05f), would tie the test to how the voice manager schedules its first clip. I would rather give Run an optional clip name to stop at. When until is given and the name sampled on a frame equals it, Run records it as usual and returns true straight away. If the frames run out first it returns false, and with no until it returns true. Run becomes a bool method, but the existing calls discard the result, so they compile and behave as before. Only the early stop is new.

Take an example. With "入口_大家好" as until, the loop halts on the first frame that clip is playing, and heard is exactly { "入口_大家好" }. Today the same call would go on for the whole 1.9 s and collect all four names, as the narration test asserts. A run where the clip never plays, for example after a skip, returns false after all its frames. The new test can assert true, so a greeting that never starts fails loudly instead of leaving the test to skip at an unknown point.

The click and the check that follows are the same in both skip cases: invoke the button, then assert voice.clip is null at once. I will move that pair into a small Skip helper and use it in the existing test too. The check is kept word for word, only moved, so nothing is loosened. The comment above the existing call still describes it correctly.

The new fact runs Begin and Entrance without saving a role, so the Girl save from the other test does not leak in. It stops on the greeting and asserts heard holds only that name, then calls Skip. It then expects the entrance with Boy at Vector3.zero and no Girl clone, using Shown, which also requires the cartoon canvas to be hidden and both title canvases on. Last it runs 2 seconds more and asserts heard is still just the greeting. Because Run only adds names that differ from the last one, any later clip would show up as a second entry.

Some edge cases. Begin resets the static _isPlayCartoon flag, so the cartoon plays again even though other tests have already passed it. The greeting is known to start within 1.9 s, because the narration test hears all four clips in that time, so 1.9 s is a safe bound for the early stop. If the manager reassigns the same clip on later frames, heard still holds one entry, since the dedupe compares against heard[^1].

The header comment lists the tests one by one, so it needs a line for the third case. The Run summary also needs to explain the early stop and the return value, so that its frame-count description stays accurate.

@@ -3,7 +3,9 @@
  * the managers. Entrance builds the title canvases, role creator and cartoon canvas, filling
  * private fields through Fill, and Run steps frames while recording each new voice clip name. One
  * test lets the cartoon narrate to the end; another skips it, checks the saved role is restored,
- * reloads and expects no cartoon. The last test drives the menu's page-turn animations.
+ * reloads and expects no cartoon. A third stops Run on the opening greeting, skips there and
+ * expects the default Boy with no further narration. The last test drives the menu's page-turn
+ * animations.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -61,16 +63,28 @@
     /// <summary>
     /// Steps seconds × 60 frames (1.9 s gives 114). A clip name is added only when it differs from
     /// the last one recorded, so a clip playing across many frames counts once, and frames with no
-    /// clip add nothing.
+    /// clip add nothing. Given until, it stops on the first frame that clip is playing and returns
+    /// true, or returns false if the frames run out first; without until it always returns true.
     /// </summary>
-    void Run(float seconds)
+    bool Run(float seconds, string until = null)
     {
         for (int i = 0; i < seconds * 60; i++)
         {
             Host.Frames();
             string n = voice.clip?.name;
             if (n != null && (heard.Count == 0 || heard[^1] != n)) heard.Add(n);
+            if (until != null && n == until) return true;
         }
+        return until == null;
+    }
+
+    /// <summary>
+    /// Clicks the cartoon's skip button. The voice clip must be cleared at once.
+    /// </summary>
+    void Skip()
+    {
+        skip.onClick.Invoke();
+        Assert.Null(voice.clip);
     }
 
     /// <summary>
@@ -119,8 +133,7 @@
         Assert.Equal("入口1", voice.clip.name);
         // Skip clears the voice clip at once and shows the entrance, with the saved Girl at (1,2)
         // turned 250 degrees.
-        skip.onClick.Invoke();
-        Assert.Null(voice.clip);
+        Skip();
         Shown("Girl", new Vector3(1, 2, 0));
         Assert.Equal(250f, GameObject.Find("Girl(Clone)").transform.eulerAngles.z, 2);
         // No narration resumes after the skip.
@@ -143,6 +156,24 @@
         Run(1f);
         Assert.Empty(heard);
         Assert.Null(arm.animation.lastAnimationState);
+        Kit.NoErrors();
+    }
+
+    [Fact]
+    public void Job02_Entrance_SkipDuringGreetingShowsDefaultRole()
+    {
+        Begin();
+        Entrance();
+        // Stop on the first frame the greeting plays, before any other clip is heard.
+        Assert.True(Run(1.9f, "入口_大家好"));
+        Assert.Equal(new[] { "入口_大家好" }, heard);
+        Skip();
+        // With no saved role the first prefab, Boy, appears at the origin as after full narration.
+        Shown("Boy", Vector3.zero);
+        Assert.Null(GameObject.Find("Girl(Clone)"));
+        // No narration resumes after the skip.
+        Run(2f);
+        Assert.Equal(new[] { "入口_大家好" }, heard);
         Kit.NoErrors();
     }
 
